When VideoDisplaySOBaseV0111 writes its primary data range, it draws on two records at once. Nearly every field comes from the inherited 1.8.0 record, and only the recording channel and full-screen device come from the extended record. The rest of the extended record never receives the values that were written, so a subclass reading primaryDataRangV0111 sees data that disagrees with the output. After a write, the extended record should match what went out, and it should be the only source of the output. The bytes written and the reported size must stay exactly as they are.

WritePrimaryDataRangeStruct emits the extended layout, but it assembles that layout from two places. PlayMode, Layer, the display area, the enable bytes, ProgramList, the plate coordinates and the password groups are all taken from primaryDataRangeStructNew. Only Recordingchannel and FullScreenDevcie are taken from primaryDataRangV0111. The two sources are interleaved, because each of those two fields sits in the middle of fields that belong to the other record.

The result is correct on the wire, but the object is left in an odd state. primaryDataRangV0111 is a complete record of the type whose layout is being written, and it is protected, so a derived class can read it. After this write, every field in it except those two still has whatever it had before the call. Nothing in the method brings the two records together.

Take a part whose 1.8.0 record has DispAreaWidth 640 and PlayMode 1, on an object where nothing else has filled the extended record. Under the present code the writer receives 640 and 1, while primaryDataRangV0111.DispAreaWidth and primaryDataRangV0111.PlayMode keep their constructor values. With the new code the writer receives the same 640 and 1, and the extended record also holds 640 and 1 once the method returns.

The cause is that the values shared by both layouts are never carried from the older record to the newer one. The write compensates by going back to the older record for each field. I want that transfer to be one explicit step, after which the write has a single source. It then becomes obvious which fields are inherited from the 1.8.0 data and which are new in this layout.

I put the transfer into a private method, CarryOverV180Record, and call it at the start of WritePrimaryDataRangeStruct. It assigns every field that the write takes from primaryDataRangeStructNew today. It deliberately leaves out Recordingchannel and FullScreenDevcie. Those positions are Dummy1, and Dummy4 with Dummy5, in the 1.8.0 record, and the present write never takes them from there.

Copying those dummies across would be tempting, since it would let a value that was read at those positions survive. It would also change the output whenever they are not at their defaults, and for data that really is 1.8.0 they carry no defined meaning. The stored format has to stay as it is, so I leave that alone. If Recordingchannel is 2 in the extended record before the call, the byte written is 2 today and is still 2 afterwards, whatever Dummy1 contains.

The transfer could instead run in the constructor, but that is too early. The constructor runs before anything has been read into the 1.8.0 record, so it would only copy defaults. Running it at the start of the write means it picks up the final state of primaryDataRangeStructNew, including anything that changed between reading and writing. It also makes a second write on the same object correct, because each call refreshes the shared fields.

Another option is to build a local extended record inside the write and discard it afterwards. That would give the write a single source, but it would leave primaryDataRangV0111 as stale as it is now, which is half of the problem. Updating the field itself solves both halves. Because the field is a struct held directly by the object, assigning its members one by one changes the stored record and not a temporary copy.

The three arrays need some care. Plain assignment would make both records share one ProgramList, one Dummy8 and one Dummy10, so a later change through one record would silently appear in the other. I clone them instead. The clone has the length of the 1.8.0 array, and the write loops then run over that length, so they emit the same number of elements as today. For a ProgramList starting 3, 5, the writer still gets 3 and then 5, and changing the first element of the 1.8.0 array afterwards leaves the extended copy at 3.

The order of the writer calls and the writer method used for each field must not move. DispAreaWidth goes through WriteShort and PasswordGroupDisplay goes through WriteUShort, and I keep both as they are. The assignments rely on the 1.8.0 members having the same types as their counterparts in PRIMARY_DATA_RANGE_STRUCT_V0111. That is probably so, given that the extended layout reuses their names and positions, and the compiler will confirm it.

VideoDisplaySOBaseV0112 derives from this class and overrides WritePrimaryDataRangeStruct. The transfer is called only from this class's own version of that method, so an override that does not call the base is unaffected. If it does call the base, the bytes from that call are still the same, but the shared fields of the extended record are replaced by the 1.8.0 values. That still has to be checked before relying on the record after such a call.

The reported size does not depend on any of this. The comment on primaryDataRangV0111 says GetPrimaryDataRangeStructSize reports the marshalled size of the record, and that size follows from the struct's declaration, not from the values or array instances it holds. I add no member to the struct, so the size stays put.

Several comments describe the split between the two records, and they would become false. The file header says the write takes nearly every field from the 1.8.0 record, and the summary on primaryDataRangV0111 says only two fields are written from it. The comment at the top of the write says the same. I rewrite all three, and I extend the struct's summary so that anyone who adds or retypes a shared field knows that the transfer has to follow.

A test should fill the 1.8.0 record with distinct non-default values, set Recordingchannel and FullScreenDevcie separately, and compare the bytes written with those from the present code. It should then check that every shared field of primaryDataRangV0111 equals its 1.8.0 counterpart and that the two special fields are untouched. A second write after changing DispAreaWidth from 640 to 800 should emit 800, which pins down that the transfer happens on every call. A last check should confirm that the arrays in the two records are separate instances.

@@ -2,10 +2,11 @@
  * Extends the 1.8.0 video display part with an extended fixed-layout record. That record holds a
  * recording channel byte and a full-screen device entry at the positions the 1.8.0 read treats as
  * Dummy1 and as Dummy4 and Dummy5. The constructor fills the record with defaults after the base
- * constructor has built the 1.8.0 record and captured the serializer version. The write takes
- * nearly every field from the inherited 1.8.0 record and only the recording channel and
- * full-screen device from the extended one, so whatever fills those two fields before writing
- * decides what goes out. The reported size comes from marshalling the whole extended struct.
+ * constructor has built the 1.8.0 record and captured the serializer version. The write first
+ * copies every shared field from the inherited 1.8.0 record into the extended one and then emits
+ * the extended one alone. The recording channel and full-screen device are not copied, so
+ * whatever fills those two fields before writing decides what goes out. The reported size comes
+ * from marshalling the whole extended struct.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,7 +27,8 @@
         /// <summary>
         /// Serialization below writes and reads this record one field at a time in declaration
         /// order. Inserting, removing or retyping a member therefore has to be mirrored in every
-        /// read and write of it and in the size calculation.
+        /// read and write of it and in the size calculation, and in CarryOverV180Record when the
+        /// 1.8.0 record has the same field.
         /// </summary>
         public struct PRIMARY_DATA_RANGE_STRUCT_V0111
         {
@@ -144,9 +146,10 @@
 
         #region インスタンス変数
         /// <summary>
-        /// Extended record that the V0112 read fills and its write emits. In this class only
-        /// Recordingchannel and FullScreenDevcie are written from it, and its marshalled size is
-        /// what GetPrimaryDataRangeStructSize reports.
+        /// Extended record that the V0112 read fills and its write emits. The write of this class
+        /// refreshes the shared fields from the 1.8.0 record and then emits this record, so
+        /// afterwards it matches what was written. Its marshalled size is what
+        /// GetPrimaryDataRangeStructSize reports.
         /// </summary>
         protected PRIMARY_DATA_RANGE_STRUCT_V0111 primaryDataRangV0111;
 
@@ -164,62 +167,103 @@
         #endregion
 
         /// <summary>
+        /// Copies every field the two layouts share from the 1.8.0 record into the extended one.
+        /// Recordingchannel and FullScreenDevcie are left alone, because the 1.8.0 record only has
+        /// dummies at their positions. The arrays are cloned so the records never share one.
+        /// </summary>
+        private void CarryOverV180Record()
+        {
+            this.primaryDataRangV0111.PlayMode = this.primaryDataRangeStructNew.PlayMode;
+            this.primaryDataRangV0111.Layer = this.primaryDataRangeStructNew.Layer;
+            this.primaryDataRangV0111.ComplexID = this.primaryDataRangeStructNew.ComplexID;
+            this.primaryDataRangV0111.DispAreaWidth = this.primaryDataRangeStructNew.DispAreaWidth;
+            this.primaryDataRangV0111.DispAreaHeight = this.primaryDataRangeStructNew.DispAreaHeight;
+            this.primaryDataRangV0111.DispAreaXpos = this.primaryDataRangeStructNew.DispAreaXpos;
+            this.primaryDataRangV0111.DispAreaYpos = this.primaryDataRangeStructNew.DispAreaYpos;
+            this.primaryDataRangV0111.DisplayInput = this.primaryDataRangeStructNew.DisplayInput;
+            this.primaryDataRangV0111.ImageEnable = this.primaryDataRangeStructNew.ImageEnable;
+            this.primaryDataRangV0111.SoundEnable = this.primaryDataRangeStructNew.SoundEnable;
+            this.primaryDataRangV0111.LoopEnable = this.primaryDataRangeStructNew.LoopEnable;
+            this.primaryDataRangV0111.AutoPlayEnable = this.primaryDataRangeStructNew.AutoPlayEnable;
+            this.primaryDataRangV0111.FullScreenEnable = this.primaryDataRangeStructNew.FullScreenEnable;
+            this.primaryDataRangV0111.Dummy2 = this.primaryDataRangeStructNew.Dummy2;
+            this.primaryDataRangV0111.InitPlayListNum = this.primaryDataRangeStructNew.InitPlayListNum;
+            this.primaryDataRangV0111.InitPlayProgNum = this.primaryDataRangeStructNew.InitPlayProgNum;
+            this.primaryDataRangV0111.Dummy3 = this.primaryDataRangeStructNew.Dummy3;
+            this.primaryDataRangV0111.ProgramList = (ushort[])this.primaryDataRangeStructNew.ProgramList.Clone();
+            this.primaryDataRangV0111.Magnification = this.primaryDataRangeStructNew.Magnification;
+            this.primaryDataRangV0111.Dummy6 = this.primaryDataRangeStructNew.Dummy6;
+            this.primaryDataRangV0111.Dummy7 = this.primaryDataRangeStructNew.Dummy7;
+            this.primaryDataRangV0111.PlateColor1 = this.primaryDataRangeStructNew.PlateColor1;
+            this.primaryDataRangV0111.Dummy8 = (byte[])this.primaryDataRangeStructNew.Dummy8.Clone();
+            this.primaryDataRangV0111.PlaAxs = this.primaryDataRangeStructNew.PlaAxs;
+            this.primaryDataRangV0111.PlaAys = this.primaryDataRangeStructNew.PlaAys;
+            this.primaryDataRangV0111.PlaAxe = this.primaryDataRangeStructNew.PlaAxe;
+            this.primaryDataRangV0111.PlaAye = this.primaryDataRangeStructNew.PlaAye;
+            this.primaryDataRangV0111.PasswordGroupDisplay = this.primaryDataRangeStructNew.PasswordGroupDisplay;
+            this.primaryDataRangV0111.PasswordGroupInput = this.primaryDataRangeStructNew.PasswordGroupInput;
+            this.primaryDataRangV0111.Dummy10 = (byte[])this.primaryDataRangeStructNew.Dummy10.Clone();
+        }
+
+        /// <summary>
         /// プライマリデータ範囲（パーツ固有）の書き込み処理
         /// </summary>
         /// <param name="bw">BinaryWriter</param>
         protected override void WritePrimaryDataRangeStruct(ref BinaryWriterEx bw)
         {
    
-            // Emits the extended layout, but every field except the recording channel and the
-            // full-screen device comes from the 1.8.0 record. Those two come from
-            // primaryDataRangV0111, which no method of this class fills from a stream, so with the
-            // inherited read they keep their constructor values of 0 and a fresh DEVICE_STRUCT.
-            bw.WriteByte(this.primaryDataRangeStructNew.PlayMode);
-            bw.WriteByte(this.primaryDataRangeStructNew.Layer);
-            bw.WriteShort(this.primaryDataRangeStructNew.ComplexID);
-            bw.WriteShort(this.primaryDataRangeStructNew.DispAreaWidth);
-            bw.WriteShort(this.primaryDataRangeStructNew.DispAreaHeight);
-            bw.WriteShort(this.primaryDataRangeStructNew.DispAreaXpos);
-            bw.WriteShort(this.primaryDataRangeStructNew.DispAreaYpos);
-            bw.WriteByte(this.primaryDataRangeStructNew.DisplayInput);
-            bw.WriteByte(this.primaryDataRangeStructNew.ImageEnable);
-            bw.WriteByte(this.primaryDataRangeStructNew.SoundEnable);
-            bw.WriteByte(this.primaryDataRangeStructNew.LoopEnable);
-            bw.WriteByte(this.primaryDataRangeStructNew.AutoPlayEnable);
-            bw.WriteByte(this.primaryDataRangeStructNew.FullScreenEnable);
+            // Brings the shared fields over from the 1.8.0 record, then emits the extended record
+            // alone. The recording channel and the full-screen device are not brought over, and no
+            // method of this class fills them from a stream, so with the inherited read they keep
+            // their constructor values of 0 and a fresh DEVICE_STRUCT.
+            this.CarryOverV180Record();
+
+            bw.WriteByte(this.primaryDataRangV0111.PlayMode);
+            bw.WriteByte(this.primaryDataRangV0111.Layer);
+            bw.WriteShort(this.primaryDataRangV0111.ComplexID);
+            bw.WriteShort(this.primaryDataRangV0111.DispAreaWidth);
+            bw.WriteShort(this.primaryDataRangV0111.DispAreaHeight);
+            bw.WriteShort(this.primaryDataRangV0111.DispAreaXpos);
+            bw.WriteShort(this.primaryDataRangV0111.DispAreaYpos);
+            bw.WriteByte(this.primaryDataRangV0111.DisplayInput);
+            bw.WriteByte(this.primaryDataRangV0111.ImageEnable);
+            bw.WriteByte(this.primaryDataRangV0111.SoundEnable);
+            bw.WriteByte(this.primaryDataRangV0111.LoopEnable);
+            bw.WriteByte(this.primaryDataRangV0111.AutoPlayEnable);
+            bw.WriteByte(this.primaryDataRangV0111.FullScreenEnable);
             // Written where the 1.8.0 write puts Dummy1.
             bw.WriteByte(this.primaryDataRangV0111.Recordingchannel);
-            bw.WriteByte(this.primaryDataRangeStructNew.Dummy2);
-            bw.WriteShort(this.primaryDataRangeStructNew.InitPlayListNum);
-            bw.WriteShort(this.primaryDataRangeStructNew.InitPlayProgNum);
-            bw.WriteInt(this.primaryDataRangeStructNew.Dummy3);
-
-            for (int i = 0; i < this.primaryDataRangeStructNew.ProgramList.Length; i++)
-            {
-                bw.WriteShort(this.primaryDataRangeStructNew.ProgramList[i]);
-            }
-
-            bw.WriteInt(this.primaryDataRangeStructNew.Magnification);
+            bw.WriteByte(this.primaryDataRangV0111.Dummy2);
+            bw.WriteShort(this.primaryDataRangV0111.InitPlayListNum);
+            bw.WriteShort(this.primaryDataRangV0111.InitPlayProgNum);
+            bw.WriteInt(this.primaryDataRangV0111.Dummy3);
+
+            for (int i = 0; i < this.primaryDataRangV0111.ProgramList.Length; i++)
+            {
+                bw.WriteShort(this.primaryDataRangV0111.ProgramList[i]);
+            }
+
+            bw.WriteInt(this.primaryDataRangV0111.Magnification);
             this.WriteDeviceData(ref bw, this.primaryDataRangV0111.FullScreenDevcie);
-            bw.WriteInt(this.primaryDataRangeStructNew.Dummy6);
-            bw.WriteInt(this.primaryDataRangeStructNew.Dummy7);
-            bw.WriteByte(this.primaryDataRangeStructNew.PlateColor1);
-
-            for (int i = 0; i < this.primaryDataRangeStructNew.Dummy8.Length; i++)
-            {
-                bw.WriteByte(this.primaryDataRangeStructNew.Dummy8[i]);
-            }
-
-            bw.WriteShort(this.primaryDataRangeStructNew.PlaAxs);
-            bw.WriteShort(this.primaryDataRangeStructNew.PlaAys);
-            bw.WriteShort(this.primaryDataRangeStructNew.PlaAxe);
-            bw.WriteShort(this.primaryDataRangeStructNew.PlaAye);
-            bw.WriteUShort(this.primaryDataRangeStructNew.PasswordGroupDisplay);
-            bw.WriteUShort(this.primaryDataRangeStructNew.PasswordGroupInput);
-
-            for (int i = 0; i < this.primaryDataRangeStructNew.Dummy10.Length; i++)
-            {
-                bw.WriteByte(this.primaryDataRangeStructNew.Dummy10[i]);
+            bw.WriteInt(this.primaryDataRangV0111.Dummy6);
+            bw.WriteInt(this.primaryDataRangV0111.Dummy7);
+            bw.WriteByte(this.primaryDataRangV0111.PlateColor1);
+
+            for (int i = 0; i < this.primaryDataRangV0111.Dummy8.Length; i++)
+            {
+                bw.WriteByte(this.primaryDataRangV0111.Dummy8[i]);
+            }
+
+            bw.WriteShort(this.primaryDataRangV0111.PlaAxs);
+            bw.WriteShort(this.primaryDataRangV0111.PlaAys);
+            bw.WriteShort(this.primaryDataRangV0111.PlaAxe);
+            bw.WriteShort(this.primaryDataRangV0111.PlaAye);
+            bw.WriteUShort(this.primaryDataRangV0111.PasswordGroupDisplay);
+            bw.WriteUShort(this.primaryDataRangV0111.PasswordGroupInput);
+
+            for (int i = 0; i < this.primaryDataRangV0111.Dummy10.Length; i++)
+            {
+                bw.WriteByte(this.primaryDataRangV0111.Dummy10[i]);
             }
         }
 
